The tariff summary loses track of the cache in three situations. ShowTariff freezes while Tariffs notifications are suspended, so the dashboard can keep treating tariffs as missing after they arrive. A collection assigned to Tariffs is never fed, while the one it replaced still is. DisconnectCollections and ObserveCollections only work if strictly alternated.

ShowTariff should always say whether the cache holds a tariff, even while disconnected. An assigned collection should take over: its previous contents give way to the cache's tariffs, it inherits any suspension, and the replaced one stops following. Repeated disconnect or observe calls should be harmless.

The view model uses one collection for two jobs. Tariffs is what a page binds to, and it is also the only place the view model looks to learn whether there are any tariffs. As long as nobody suspends or replaces it, those two jobs agree. DisconnectCollections and the public setter each break that agreement in their own way, and the comments in the code admit as much.

Take suspension first. ShowTariff comes from WhenAnyValue over Tariffs.Count, and that relies on the collection announcing changes to its count. DisconnectCollections silences exactly those announcements. The comment above the expression says it outright: while notifications are suspended, the value does not update. What is meant to keep a list quiet also silences a boolean that other logic depends on.

That boolean matters outside this class. The dashboard page model combines ShowTariff with the cache's busy flag as busy and not shown, and with its error flag as error and not shown. A stale false there probably keeps a loading or error state alive when tariffs are already present, and a stale true probably hides one that should appear.

A concrete run: the cache is empty, DisconnectCollections is called, and two tariffs arrive. Today the two items go into Tariffs silently, the count is not announced, and ShowTariff stays false until ObserveCollections resumes notifications. Afterwards the count that ShowTariff watches goes from 0 to 2 on a collection that is never suspended, so it turns true once the main-thread scheduler has delivered the value, while Tariffs itself is still meant to be quiet.

The setter is the second gap. The constructor calls Bind with the instance held in _tariffs at that moment, so the cache subscription is tied to that object and not to the property. Assigning another collection raises a property change and nothing more. If the cache holds two tariffs and a page assigns an empty collection, the page shows nothing, ShowTariff drops to false because it follows the new count of 0, and the old collection goes on receiving updates. With the new behaviour the assigned collection holds both tariffs before the property change is raised, and ShowTariff stays true.

My answer to both is a private collection, _liveTariffs, which the cache is bound into and which is never suspended or handed out. ShowTariff reads its count. Tariffs becomes a copy fed from it through ToObservableChangeSet and Bind, with that subscription held in a SerialDisposable so it can move to another collection. One extra collection removes both problems, because the cause in each case is that the state and the bound list are the same object.

The obvious alternative for the setter is to call Connect again for every assigned collection. The trouble is DisposeMany, which sits at the end of the existing chain. If I tear that chain down to rebuild it, the items still in the cache are at risk of being disposed along with the subscription. Splitting DisposeMany into its own subscription avoids that, but then a rebound list is subscribed after the disposal step and could briefly hold items that are already disposed. Keeping one chain into _liveTariffs avoids both: the copy is updated while Bind applies the change, and DisposeMany acts after that.

Making the setter private would also close the gap, but it is public today and other code may assign it, so I would rather make it work than take it away. For ShowTariff alone I could aggregate over the cache stream instead of keeping a collection, but I would still need something to fill a newly assigned Tariffs from, and the live collection already answers both questions.

An assigned collection may already contain something. Feeding it without clearing would mix the caller's items with the cache's, so FeedTariffs clears it first. That is a visible difference. Today a collection with three items assigned over an empty cache gives ShowTariff true; afterwards it is emptied and ShowTariff is false, because the answer now concerns the cache. I think that is the right meaning for the property. Null is accepted by the setter today, so it stays accepted: the feed simply stops, and a later assignment starts it again.

Replacing the collection while disconnected needs care over order. The new one is filled, then the property change is raised, and only then is the old suspension released and a new one taken on the new collection. Releasing the old token earlier would let the replaced collection speak up while a page might still be bound to it. Suspending before filling is also unwise, since Bind may suspend and resume the collection itself when it loads a batch, which could lift my suspension. Whether a large batch arriving during a disconnect does the same is a question for the library that still has to be checked; the bound Tariffs has that exposure today as well.

The third gap is the pairing of the two methods. DisconnectCollections stores a fresh token over any previous one without disposing it, so after two calls in a row ObserveCollections can only release the second. Whether that fully resumes the collection rests on how the library treats overlapping suspensions, and I do not want this class to depend on it. A _collectionsDisconnected flag makes a second disconnect return at once, so there is only ever one token. The setter needs the same flag to know whether a new collection must be suspended.

ObserveCollections stays tolerant. Today a call before any disconnect does nothing because the token is null. Afterwards it sets the flag to false and clears an empty SerialDisposable, which also does nothing, and so does a second call after a resume. The method names and signatures stay as they are, so pages that call them in strict alternation need no change.

There is one subtlety with timing. ShowTariff now watches the live count, and a collection may announce its count before the change reaches the copy. If the main-thread scheduler runs work immediately, a listener could see ShowTariff turn true just before Tariffs is filled. Both happen within the same update on the main thread, so I accept it, but a handler that reads Tariffs on that signal should not assume the order.

Tests should use an immediate scheduler and a cache they can fill. They should pin that ShowTariff goes from false to true, and back to false when the cache empties, all while disconnected; that an assigned collection ends up with exactly the cache's items and follows later additions while the old one does not; that a collection assigned during a disconnect stays quiet for a small update until ObserveCollections; and that two disconnects followed by one observe leave notifications flowing. One more should check that an item removed from the cache is gone from Tariffs by the time it is disposed, including after a replacement, since that ordering is the main reason for this shape.

@@ -1,10 +1,11 @@
 /*
  * Exposes the tariff details cache to a page: the cache's change stream is bound on the
- * main-thread scheduler into Tariffs, the cache's busy state is mirrored as IsBusy, and ShowTariff
- * is true while Tariffs holds at least one item. ViewTariffDetails records an analytics event,
- * resolves a TariffDetailsPageModel from the service locator and pushes it modally, with any
- * exceptions sent to the error reporter. DisconnectCollections and ObserveCollections pair up to
- * suspend and then resume Tariffs change notifications.
+ * main-thread scheduler into a private live collection, and Tariffs is fed from that one, also
+ * after another collection is assigned to it. The cache's busy state is mirrored as IsBusy, and
+ * ShowTariff is true while the cache holds at least one item. ViewTariffDetails records an
+ * analytics event, resolves a TariffDetailsPageModel from the service locator and pushes it
+ * modally, with any exceptions sent to the error reporter. DisconnectCollections suspends Tariffs
+ * change notifications until ObserveCollections resumes them; repeating either call is harmless.
  */
 using System;
 using System.Linq;
@@ -35,21 +36,51 @@
         private readonly IView _navigationService;
         private readonly IServiceLocator _serviceLocator;
         /// <summary>
+        /// Follows the cache at all times. It is never handed out or suspended, so its count stays
+        /// current while Tariffs is quiet, and a newly assigned Tariffs can be filled from it.
+        /// </summary>
+        private readonly ObservableCollectionExtended<TariffDetailsViewModel> _liveTariffs;
+        /// <summary>
+        /// The subscription that copies _liveTariffs into the current Tariffs.
+        /// </summary>
+        private readonly SerialDisposable _tariffsFeed = new SerialDisposable();
+        /// <summary>
         /// Stays true for the whole of one ViewTariffDetailsAsync run, so a second call made while
         /// the modal push is still awaited returns at once instead of pushing another page.
         /// </summary>
         private bool _executingViewTariffDetails;
         private ObservableCollectionExtended<TariffDetailsViewModel> _tariffs;
         /// <summary>
-        /// Token returned by SuspendNotifications; disposing it resumes notifications. It is null
-        /// until DisconnectCollections is first called.
-        /// </summary>
-        private IDisposable _tariffsUpdatesSuspension;
+        /// Holds the token returned by SuspendNotifications; clearing it disposes the token, which
+        /// resumes notifications. It is empty unless DisconnectCollections is in force.
+        /// </summary>
+        private readonly SerialDisposable _tariffsUpdatesSuspension = new SerialDisposable();
+        /// <summary>
+        /// True from DisconnectCollections until ObserveCollections.
+        /// </summary>
+        private bool _collectionsDisconnected;
 
         public ObservableCollectionExtended<TariffDetailsViewModel> Tariffs
         {
             get => _tariffs;
-            set => this.RaiseAndSetIfChanged(ref _tariffs, value);
+            set
+            {
+                if (ReferenceEquals(_tariffs, value))
+                {
+                    return;
+                }
+
+                // Filled before the change is raised, so a page binds to a complete collection.
+                FeedTariffs(value);
+                this.RaiseAndSetIfChanged(ref _tariffs, value);
+
+                if (_collectionsDisconnected)
+                {
+                    // The replaced collection resumes only now, after pages could move off it.
+                    _tariffsUpdatesSuspension.Disposable = null;
+                    _tariffsUpdatesSuspension.Disposable = _tariffs?.SuspendNotifications();
+                }
+            }
         }
 
         [ObservableAsProperty]
@@ -69,6 +100,7 @@
             IServiceLocator serviceLocator = null)
         {
             _tariffs = new ObservableCollectionExtended<TariffDetailsViewModel>();
+            _liveTariffs = new ObservableCollectionExtended<TariffDetailsViewModel>();
             _errorReporter = errorReporter;
             _analyticsTracker = analyticsTracker;
             _schedulerProvider = schedulerProvider;
@@ -82,24 +114,45 @@
             // instead of reaching the caller.
             ViewTariffDetails.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
-            // Binds into the instance created above, so assigning a new collection through the
-            // Tariffs setter leaves the cache feeding the old one. DisposeMany disposes items as
-            // they are removed from the cache.
+            FeedTariffs(_tariffs);
+
+            // Binds into the live collection, which passes each change on to the current Tariffs
+            // before DisposeMany disposes the items that were removed from the cache.
             _tariffDetailsCache
                 .TariffDetails
                 .Connect()
                 .ObserveOn(_schedulerProvider.MainThread)
-                .Bind(_tariffs)
+                .Bind(_liveTariffs)
                 .DisposeMany()
                 .Subscribe();
 
             this.WhenAnyValue(x => x._tariffDetailsCache.IsBusy)
                 .ToPropertyEx(this, x => x.IsBusy, scheduler: _schedulerProvider.MainThread);
 
-            // Re-evaluated when Tariffs or its Count changes: a count of 0 gives false, a count of
-            // 2 gives true. While notifications are suspended, this value does not update.
-            this.WhenAnyValue(x => x.Tariffs.Count, count => count > 0)
+            // Re-evaluated when the live count changes: a count of 0 gives false, a count of 2
+            // gives true. Suspending Tariffs notifications does not hold this value back.
+            this.WhenAnyValue(x => x._liveTariffs.Count, count => count > 0)
                 .ToPropertyEx(this, x => x.ShowTariff, scheduler: _schedulerProvider.MainThread);
+        }
+
+        /// <summary>
+        /// Moves the feed to the given collection: its contents are replaced by the live tariffs,
+        /// and the collection fed so far stops following the cache.
+        /// </summary>
+        private void FeedTariffs(ObservableCollectionExtended<TariffDetailsViewModel> tariffs)
+        {
+            _tariffsFeed.Disposable = null;
+
+            if (tariffs == null)
+            {
+                return;
+            }
+
+            tariffs.Clear();
+            _tariffsFeed.Disposable = _liveTariffs
+                .ToObservableChangeSet()
+                .Bind(tariffs)
+                .Subscribe();
         }
 
         private async Task ViewTariffDetailsAsync()
@@ -126,16 +179,22 @@
 
         public void ObserveCollections()
         {
-            // Disposing the token resumes notifications; a call made before any
-            // DisconnectCollections does nothing.
-            _tariffsUpdatesSuspension?.Dispose();
+            // Clearing the token resumes notifications; without a DisconnectCollections in force
+            // there is no token and this does nothing.
+            _collectionsDisconnected = false;
+            _tariffsUpdatesSuspension.Disposable = null;
         }
 
         public void DisconnectCollections()
         {
-            // Overwrites any earlier token without disposing it, so calls must alternate with
-            // ObserveCollections.
-            _tariffsUpdatesSuspension = Tariffs.SuspendNotifications();
+            // One suspension is enough, however often this is called before ObserveCollections.
+            if (_collectionsDisconnected)
+            {
+                return;
+            }
+
+            _collectionsDisconnected = true;
+            _tariffsUpdatesSuspension.Disposable = _tariffs?.SuspendNotifications();
         }
     }
 }
